In Lua mode, looking up a loading tip by Id can hand back the wrong row. The lookup passes the key to Lua as an int. A key above 2147483647 wraps to a negative number, so Lua is asked for a different entry. Also, when Lua answers with a row whose Id differs from the requested key, that row is returned as if it matched. Because it is never recorded under the requested key, every later lookup of that key goes back to Lua. A lookup should return only a row whose Id equals the key, and should treat anything else as absent, asked for once.

In Lua mode, GetData first checks `_dataDic`, then `_emptyDatas`. If both miss, it calls `gameConfig.getConfigEntry` with `(int)key`. When the result is non-null, it builds a row through GetDataFromLua, stores it as `_dataDic[lua_data.Id]` and returns it. When the result is null, it adds the key to `_emptyDatas`. The comment above the call already says the cast is unchecked and that 4294967295 goes out as -1. So the code knows the request can name a different entry than the caller meant, and it does nothing about it.

There are two separate faults. The first is the wrapped key. For any key above int.MaxValue, Lua is asked about a negative key that has nothing to do with the tip the caller wanted. The second is that the returned row's Id is never compared with the key. The row is stored under its own Id, not under the requested key, so `_dataDic.ContainsKey(key)` stays false for the requested key. That key never lands in `_emptyDatas` either. Every later GetData for that key calls Lua again and returns the same mismatched row. Keys above the int range are one way to get such a mismatch. A Lua entry whose `Id` field disagrees with the index it sits under is another way.

Take key 4294967295 today. Lua receives -1. If Lua returns null, the key is remembered as absent. If there happens to be an entry for -1, its row is returned for a key it does not belong to. With the fix, GetData sees that the key is above int.MaxValue, remembers it as absent and returns null without calling Lua. Now take key 7 where Lua answers with a row whose `Id` is 70. Today that row comes back for 7 on every call, each time through Lua. With the fix, the row is kept as `_dataDic[70]` because it is a genuine row for 70. GetData returns null for 7 and adds 7 to `_emptyDatas`, so the next lookup of 7 stops there. A key such as 5 that Lua answers with a row of Id 5 behaves as before.

I could instead store the mismatched row under the requested key, which would also stop the repeat calls. But that caches a wrong answer and makes `_dataDic[7].Id` read 70. The dictionary's contract is that each row sits under its own Id, and the full-table Load relies on that when it merges. Clamping or throwing on large keys does not fit either. GetData already signals "no such tip" with null, and callers such as the random tip picker go through Load rather than this path anyway.

Three paths now have to record a key as absent: the out-of-range key, the mismatched row and the null result. I am pulling the lazy creation of `_emptyDatas` and the `Add` into a small private helper, so the null-list check is not repeated three times. Its creation logic stays exactly what it is today.

The rest is comments. The class header and the `_emptyDatas` doc both describe the miss list as "keys Lua lacks" or "reported as absent". After this change the list also holds keys that were never sent and keys that came back with another Id, so both comments need to say that. The old comment about the cast describes behaviour that no longer reaches Lua, so I am replacing it with one that explains why such keys stop early.

On edge cases: `key > int.MaxValue` compares a uint with a constant int that converts to uint, so int.MaxValue itself is still sent and 2147483648 is the first key refused. A full-table Load still puts rows with large Ids into `_dataDic`, because it reads `Id` with getUIntSelfField. Since GetData checks the dictionary before `_emptyDatas`, such a row becomes findable once Load has run, even if its key was remembered as absent earlier. CSV mode never enters this branch, so it is unaffected. linkLuaConfig still resets `_emptyDatas` to null, which the helper handles.

A test with a stubbed `getConfigEntry` should check the following. Key 4294967295 returns null and never calls Lua, even on a second call. A key answered with a row of another Id returns null on both the first and second call, with one Lua call in total, and the row is then found under its own Id. A matching key returns its row and is served from the dictionary afterwards. After Load, a large Id that the full table contains is returned by GetData even if it was earlier marked absent.

@@ -3,8 +3,10 @@
  * every caller shares. By default the dictionary is parsed from the CSV resource
  * "config/LoadingTips". Once linkLuaConfig has named a Lua config, Load merges the whole table
  * from gameConfig.getConfigTable into the dictionary. In that mode GetData fetches one row through
- * gameConfig.getConfigEntry on each miss and remembers keys Lua lacks. linkLuaConfig clears the
- * dictionary, so calling it after rows are loaded throws them away.
+ * gameConfig.getConfigEntry on each miss and remembers keys Lua lacks; a key above 2147483647,
+ * which that int-keyed call cannot carry, or a key for which Lua answers with a row of another Id
+ * counts as lacking. linkLuaConfig clears the dictionary, so calling it after rows are loaded
+ * throws them away.
  */
 using System.Collections.Generic;
 using GameBase.Util;
@@ -20,8 +22,9 @@
         /// </summary>
         private static Dictionary<uint, LoadingTipsData> _dataDic = null;
         /// <summary>
-        /// Keys that Lua reported as absent. GetData returns null for these without calling Lua
-        /// again. The list stays null in CSV mode.
+        /// Keys that Lua reported as absent, answered with a row of another Id, or that lie above
+        /// the int range gameConfig.getConfigEntry accepts. GetData returns null for these without
+        /// calling Lua again. The list stays null in CSV mode.
         /// </summary>
         private static List<uint> _emptyDatas;
         private static string _luaConfigName;
@@ -61,6 +64,15 @@
             data.Weight = t_.getIntSelfField("Weight");
             return data;
         }
+        private static void RememberEmpty(uint key)
+        {
+            if (_emptyDatas == null)
+            {
+                _emptyDatas = new List<uint>();
+            }
+            _emptyDatas.Add(key);
+        }
+
         public static Dictionary<uint, LoadingTipsData> Load()
         {
             if (_luaConfigName == null)
@@ -128,21 +140,28 @@
             }
             if (_luaConfigName != null)
             {
-                // The key is cast to int unchecked, so keys above 2147483647 arrive negative; for
-                // example 4294967295 is sent as -1.
+                // gameConfig.getConfigEntry takes an int key, so a key above 2147483647 would wrap
+                // to a negative number (4294967295 would be sent as -1) and name another entry.
+                // Such keys are remembered as absent without calling Lua.
+                if (key > int.MaxValue)
+                {
+                    RememberEmpty(key);
+                    return null;
+                }
                 object lua_result = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
                 if (lua_result != null)
                 {
                     LuaInterface.LuaTable lua_table = lua_result as LuaInterface.LuaTable;
                     LoadingTipsData lua_data = GetDataFromLua(lua_table);
                     _dataDic[lua_data.Id] = lua_data;
-                    return lua_data;
+                    if (lua_data.Id == key)
+                    {
+                        return lua_data;
+                    }
+                    // The row Lua returned carries another Id. It stays cached under its own Id,
+                    // but it is not the row asked for, so the key counts as absent.
                 }
-                if (_emptyDatas == null)
-                {
-                    _emptyDatas = new List<uint>();
-                }
-                _emptyDatas.Add(key);
+                RememberEmpty(key);
             }
 
             return null;
